When sprinkler lines are laid out in a rectangle, the measured gap between a wall and a line is always rounded up to a full 100 mm. On tighter layouts this overstates the gap by up to almost 100 mm, so a line can be turned down for a wall although its real spacing would fit, and accepted lines are shifted further than needed. Let the caller of the rectangle layout choose a finer or coarser rounding module in whole millimetres. A module that is not positive should be refused. Existing calls must keep today's 100 mm results.

The rectangle layout makes two passes over the walls that no line crosses: the first records a shift distance, the second moves a line toward each wall. In both passes the wall-to-line gap is taken from `line.Length.FootToMm()` and rounded up to the next multiple of 100 before anything is decided with it. The 100 is a literal, written three times in each pass, and `RectanglePlaces11` has no parameter that touches it. A caller who works on a 50 mm module has no way to say so.

The rounding matters because the rounded figure, not the measured one, feeds the spacing check. `spacingMinusWall` is `item.SpraySpacing` less the rounded gap, and the comment there puts the lower limit at 1800 and the upper limit for the sum at 3600. Every millimetre of rounding is therefore taken from the allowance on both sides, and with a step of 100 that loss can come close to 100 mm.

A concrete case is a neighbour spacing of 2450 mm with a measured gap of 610 mm. Today 610 % 100 is 10, so the gap becomes 610 + 100 − 10 = 700 and the difference is 1750, which is under 1800, so the line is not accepted for that wall. With a step of 50 the remainder is again 10, the gap becomes 650, the difference is exactly 1800 and the sum is 3100, so the same line passes. At the default step the new lines still give 700 and 1750.

The second effect is on the distance itself. A gap of 1234 mm becomes 1300 today, 66 mm more than measured. With a step of 50 it becomes 1250, and with 10 it becomes 1240. Since the rounded gap is what the shift is built on, a finer module also keeps moved lines closer to where the wall really is. I keep rounding upward, never to the nearest multiple, because a value below the measured gap would leave a shifted line short of the wall.

I considered simply replacing 100 with a smaller constant, but that changes the layout for everyone. A mutable field next to the spacing defaults such as `spacingSprink` would also work, yet it would turn the module into hidden state of the command, and nothing in a call would show which one is in force. An optional last parameter, `gapStepMm = 100`, says it at the call and leaves every call with four arguments compiling and behaving as before.

The two passes must agree on the step. If only the first used the chosen module, the second would test and move lines with different gaps from those the shift distance was recorded from. The two rounding blocks are the same arithmetic written twice, so I move that arithmetic into one private helper, `RoundGapUp`, and have both passes call it with the same `gapStepMm`. That is a better guarantee than changing six literals in step with each other.

For the default to be truly unchanged, the helper has to keep the order of operations: remainder first, then gap plus step minus remainder, then `Math.Round`, with the plain `Math.Round(gap)` when the remainder is zero. Measuring once and reusing the value gives the same number, because `line` does not change between the calls. One quirk survives on purpose: a gap meant to be 1200 mm that comes out of the foot conversion a hair above 1200 is still rounded to 1300. Adding a tolerance would alter existing results, so I leave it; a finer step at least shrinks the overshoot.

The step is an `int`. The result goes through `Math.Round`, so a fractional module such as 12.5 would not yield true multiples, and whole millimetres rule that out by type. Zero and negative values need an explicit refusal. A zero step makes the remainder NaN, and any rejection written as a less-than or greater-than comparison is false for NaN, so a bad gap could slip through as acceptable. A negative step would pull the result below the measured gap. I throw `ArgumentOutOfRangeException` at the top of `RectanglePlaces11`, before any line is built.

The comments have to follow. The one explaining the 100 mm rounding moves in substance to the helper, and the one on the acceptance limits should say that the rounded gap is used, with an example that shows the step making the difference. The header gets a sentence about the module as well, since it already describes the two passes.

A test should pin the 2450/610 case with the default and with 50, an exact multiple that stays as it is, and the exception for 0 and for a negative step. The existing tests run the command on the models `fire-spray-l.json` and `fire-spray-t.json`; whether those runs reach this layout still has to be checked, but with the default step its results should not differ.

@@ -3,7 +3,8 @@
  * sharing the mm spacing limits declared below. RectanglePlaces11 drops a line from each point to
  * the detail line and measures each line's spacing to its nearest neighbour. It then makes two
  * passes over the walls that no line crosses. The first pass records one shift distance, and the
- * second moves the nearest suitable line toward each wall by that distance. CorridorPlaces and
+ * second moves the nearest suitable line toward each wall by that distance. Both passes round the
+ * wall gap up to the same module, 100 mm unless the caller chooses another. CorridorPlaces and
  * MergeGroupLine repeatedly join collinear lines until none can be joined, and the remaining
  * helpers pick shared edges and wrap curves.
  */
@@ -51,8 +52,21 @@
         double spacingWall = 1600F;
         double spacingSprink = 3600F;
 
-        public List<Curve> RectanglePlaces11(Curve detailCurve, List<Curve> wallCurves, List<XYZ> points, List<Curve> sonCurves)
-        {
+        /// <summary>
+        /// Lays out the sprinkler lines and moves them toward the walls that no line crosses.
+        /// </summary>
+        /// <param name="detailCurve">Line that every point is projected onto.</param>
+        /// <param name="wallCurves">Walls to serve, visited in order.</param>
+        /// <param name="points">Start points of the sprinkler lines.</param>
+        /// <param name="sonCurves">Curves that a line used for a wall must not cross.</param>
+        /// <param name="gapStepMm">Module in whole millimetres that wall gaps are rounded up to.</param>
+        public List<Curve> RectanglePlaces11(Curve detailCurve, List<Curve> wallCurves, List<XYZ> points, List<Curve> sonCurves, int gapStepMm = 100)
+        {
+            // A zero step would turn every gap into NaN, and a negative one would round down.
+            if (gapStepMm <= 0)
+            {
+                throw new ArgumentOutOfRangeException("gapStepMm");
+            }
             List<Curve> curves = new List<Curve>();
             //首先在墙体上生成对应的喷淋
             List<Curve> neighbourLines = new List<Curve>();
@@ -137,23 +151,14 @@
                     Line line = Line.CreateBound(pt, pt.GetProject(item.Curve.GetLine()));
 
                     //求出喷头间距
-                    double spraySpacingWall = 0;
-                    // The gap is rounded up to the next 100 mm; for example 1234 mm gives 1234 +
-                    // 100 − 34 = 1300, while 1200 mm stays 1200.
-                    if (line.Length.FootToMm() % 100 != 0)
-                    {
-                        spraySpacingWall = Math.Round(line.Length.FootToMm() + 100 - line.Length.FootToMm() % 100);
-                    }
-                    else
-                    {
-                        spraySpacingWall = Math.Round(line.Length.FootToMm());
-                    }
+                    double spraySpacingWall = RoundGapUp(line.Length.FootToMm(), gapStepMm);
 
                     //计算最终的喷头间距
                     double spacingMinusWall = Math.Round(item.SpraySpacing - spraySpacingWall);
-                    // The line is accepted only if spacing minus gap is at least 1800 and spacing
-                    // plus gap is at most 3600; for example spacing 2400 with gap 600 gives 1800
-                    // and 3000 and passes. An entry with SpraySpacing 0 always fails.
+                    // The line is accepted only if spacing minus the rounded gap is at least 1800
+                    // and spacing plus the rounded gap is at most 3600. For example, spacing 2450
+                    // with a measured gap of 610 fails at a step of 100 (2450 − 700 = 1750) but
+                    // passes at a step of 50 (1800 and 3100). SpraySpacing 0 always fails.
                     double spacingPlusWall = Math.Round(item.SpraySpacing + spraySpacingWall);
 
                     //判断喷头间距
@@ -224,15 +229,7 @@
                     Line line = Line.CreateBound(pt, pt.GetProject(item.Curve.GetLine()));
 
                     //求出喷头间距
-                    double spraySpacingWall = 0;
-                    if (line.Length.FootToMm() % 100 != 0)
-                    {
-                        spraySpacingWall = Math.Round(line.Length.FootToMm() + 100 - line.Length.FootToMm() % 100);
-                    }
-                    else
-                    {
-                        spraySpacingWall = Math.Round(line.Length.FootToMm());
-                    }
+                    double spraySpacingWall = RoundGapUp(line.Length.FootToMm(), gapStepMm);
 
                     //计算最终的喷头间距
                     double spacingMinusWall = Math.Round(item.SpraySpacing - spraySpacingWall);
@@ -279,6 +276,20 @@
             // The result holds the unmoved perpendicular lines plus one moved line for each wall
             // that had an accepted candidate.
             return curves;
+        }
+
+        /// <summary>
+        /// Rounds a gap in millimetres up to the next multiple of stepMm.
+        /// </summary>
+        private static double RoundGapUp(double gapMm, int stepMm)
+        {
+            // With a step of 100, 1234 mm gives 1234 + 100 − 34 = 1300, while 1200 mm stays 1200.
+            double remainder = gapMm % stepMm;
+            if (remainder != 0)
+            {
+                return Math.Round(gapMm + stepMm - remainder);
+            }
+            return Math.Round(gapMm);
         }
 
         #region 走廊排布喷淋
